The checklist stack only lets the presenter step drop out. The website step always takes a row, so a setup with no website to update either shows a step nobody needs or hides its controls and leaves a 56-pixel hole above the save step. Let the caller ask for a stack without the website step, with save and anything placed below it closing up, independently of whether the presenter is shown. The resulting plan should say whether the website row is there. Existing callers that only choose the presenter must keep today's coordinates.

Arrange takes a single flag, showPresenter, and turns it into a column of Y coordinates by walking y down one Stride per row. That flag is the only choice a caller has. The website row is unconditional: websiteY takes the current y, y advances by Stride, and saveY is read straight after. Whether or not a website step makes sense for a given service, its 56 pixels are always reserved.

A caller that wants to leave the step out today has two poor choices. It can hide the label and button itself, which leaves an empty band between the monitor and save rows, or it can subtract a stride from SaveY and NextY by hand. The second puts stacking arithmetic outside the one class whose job is that arithmetic, where a test of the layout no longer covers it. The class already treats the presenter as a row that takes space only when shown, so the website step should follow the same idea.

The numbers in the present comment make the gap concrete. With the presenter shown, SaveY is 560 and NextY is 616, which puts WebsiteY one stride above save, at 504. If the website controls are merely hidden, save still sits at 560 with nothing at 504. With the new choice turned off, save moves to 504 and NextY becomes 560. With the presenter hidden as well, save goes from 504 to 448 and NextY from 560 to 504. With the website shown, both pairs stay exactly as the comment gives them now.

For the entry point I prefer a second overload with two flags over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature, so anything that passes Arrange as a one-argument delegate would stop converting. Keeping Arrange(bool showPresenter) and letting it forward with showWebsite set to true avoids that, and the walk down the stack still exists only once. There is no second copy of the row order to drift.

I also consider a general mechanism, such as a set of hidden steps or a list of rows. It would allow any step to vanish, but nothing in this geometry calls for that, and it would replace named values that can be read in order with a loop and lookups. One more condition in the sequence matches the way the file is written and is easier to check by eye.

A hidden row still needs some value for its coordinate. I leave WebsiteY at the y where the row would have gone, which is then the same value as SaveY. That means a caller that ignores the visibility answer would draw the website controls on top of the save controls. The alternative, a sentinel such as -1, would add a special case to a field that is otherwise always a usable position. The comment beside the presenter coordinate already tells callers to check the flag before placing the row, and I put the same warning next to websiteY.

The caller therefore needs the flag in the plan as well. Adding ShowWebsite to the positional list of the Plan record struct would change its constructor and its deconstruction, and either may be used elsewhere, in a test for instance. I make it an init property in the record body instead, so the positional shape stays the same. Arrange sets it explicitly through an object initializer.

The default of that property matters because record equality includes it. If it started as false, a Plan built through the existing constructor would no longer equal the result of the one-flag Arrange, even with identical coordinates. Initialising it to true makes the two agree, and true is also the honest description of every plan produced so far. A default(Plan) skips initialisers and reports false, which is harmless next to coordinates that are all zero. One small visible effect remains: the text a plan prints as gains the extra member, so a comparison against that exact text would need updating. I think such a comparison is unlikely.

Several comments stop being true once the website row can disappear. The class summary names only the presenter as conditional, the record summary mentions only the presenter row, and the worked values for SaveY and NextY assume the website is present. All of them need to cover the new case, since the worked values are what someone will compare against when a row looks misplaced.

A test should pin all four combinations of the two flags, checking SaveY and NextY against the values above and ShowWebsite against the argument. It should also assert that MonitorY does not depend on the website flag, since only rows below the website may move, and that WebsiteY equals SaveY when the row is hidden. Finally, the one-flag call should equal the two-flag call with the website shown, for both presenter values, which guards the behaviour existing callers rely on.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Lays the checklist steps out in a compact stack at a fixed stride. The presenter step
-/// takes a row only when it is shown.
+/// Lays the checklist steps out in a compact stack at a fixed stride. The presenter and
+/// website steps each take a row only when they are shown.
 ///
 /// Pure geometry, so the stack can be pinned in a test without a designer.
 /// </summary>
@@ -28,10 +28,25 @@
 	public const int Stride = 56;
 
 	/// <summary>
-	/// Y coordinates for every step. The presenter row takes space only when it is
-	/// shown; otherwise the PowerPoints step starts at the top.
+	/// Y coordinates for every step, with the website row shown. The presenter row takes
+	/// space only when it is shown; otherwise the PowerPoints step starts at the top.
 	/// </summary>
 	public static Plan Arrange(bool showPresenter)
+	{
+		return Arrange(showPresenter, showWebsite: true);
+	}
+
+	/// <summary>
+	/// Y coordinates for every step, with the presenter and website rows each optional.
+	/// A hidden row leaves no hole: every row below it moves up one stride.
+	/// </summary>
+	/// <param name="showPresenter">
+	/// Whether the presenter row takes space; when false, the PowerPoints step starts at the top.
+	/// </param>
+	/// <param name="showWebsite">
+	/// Whether the website row takes space; when false, the save step follows the monitor step.
+	/// </param>
+	public static Plan Arrange(bool showPresenter, bool showWebsite)
 	{
 		int y = Top;
 		// The presenter Y is set to Top even when hidden; the caller must check ShowPresenter
@@ -61,12 +76,20 @@
 		int monitorY = y;
 		y += Stride;
 
+		// Like the presenter Y, the website Y is set even when the row is hidden. It then equals
+		// SaveY, so the caller must check ShowWebsite before placing that row.
 		int websiteY = y;
-		y += Stride;
+
+		if (showWebsite)
+		{
+			y += Stride;
+		}
 
 		int saveY = y;
-		// After the last row y is one stride below it: with the presenter shown SaveY is 560 and
-		// NextY 616; without it, 504 and 560.
+		// After the last row y is one stride below it. With the website shown, SaveY is 560 and
+		// NextY 616 when the presenter is shown too; without the presenter, 504 and 560.
+		// Hiding the website takes one more stride off each: 504 and 560 with the presenter,
+		// 448 and 504 without it.
 		y += Stride;
 
 		// The next free Y after the stack, for anything appended below it.
@@ -82,10 +105,13 @@
 			MonitorY: monitorY,
 			WebsiteY: websiteY,
 			SaveY: saveY,
-			NextY: nextY);
+			NextY: nextY)
+		{
+			ShowWebsite = showWebsite,
+		};
 	}
 
-	/// <summary>Resolved control Ys and whether the presenter row exists.</summary>
+	/// <summary>Resolved control Ys and whether the presenter and website rows exist.</summary>
 	public readonly record struct Plan(
 		bool ShowPresenter,
 		int PresenterY,
@@ -96,5 +122,12 @@
 		int MonitorY,
 		int WebsiteY,
 		int SaveY,
-		int NextY);
+		int NextY)
+	{
+		/// <summary>
+		/// Whether the website row exists. True unless set otherwise, so a plan built from
+		/// coordinates alone describes a stack that includes the row.
+		/// </summary>
+		public bool ShowWebsite { get; init; } = true;
+	}
 }
